A session id can be typed or pasted with spaces in it, because spaces are ignored when it is parsed, but the type only hands it out as one unbroken run of at least 32 characters. That is hard to read aloud or compare by eye. Callers should be able to get the id as text in space-separated groups of a length they choose, and that text should parse back to the same id. Group lengths below one should be refused.

The type is lenient on the way in and rigid on the way out. The header comment says that all spaces are removed before the value is checked, so an id written in blocks is a legitimate input. On the way out there are only ToString and the implicit string conversion, and both return Value as it stands, or an empty string when Value is null. Anyone who wants to show an id to a person for reading or comparing has to slice the string themselves. The need follows from the type's own rule about spaces, so the type is the right place to offer the readable form.

I want a separate method that takes the group length rather than a different result from ToString. ToString and the conversion are what other code probably sends, stores or compares as plain strings, and spaces appearing there would alter those texts. A fixed group size would be simpler, but ids can be longer than 32 characters and the handiest block size depends on where the text is shown, so the caller picks it. The separator has to be an ordinary space: that is the character the header names as removed, whereas a hyphen would, as far as the header tells, stay in the value and make it a different id.

Take the id 0123456789abcdef0123456789abcdef. Today ToString gives exactly those 32 characters and nothing else is on offer. With ToGroupedString and a group length of 8 the result is 01234567 89abcdef 01234567 89abcdef, which is 35 characters; with 4 there are seven spaces and 39 characters. A space goes in front of a character only when its index is above zero and divisible by the group length, so the text never starts or ends with a separator. Taking the spaces out again leaves the original characters in their original order, and since equality compares the text, the parsed result equals the starting value.

A few inputs need a decision. A 33-character id in groups of 8 ends in a group of one character, which I accept, because padding would change the id. A group length equal to or above the id's length returns the text unbroken. A default value goes through ToString and so yields an empty string, in line with the two existing ways out, and the header comment should say so. A group length of zero would otherwise fail with a division error once the loop reaches the second character, and a negative one has no sensible meaning, so anything below 1 throws ArgumentOutOfRangeException up front, even for a default value.

Building the text needs StringBuilder and therefore the System.Text import. Tests should pin the exact grouped text for lengths 8 and 4, the short last group of a 33-character id, the empty result for a default value, and the exception for 0 and -1. The most important one is the round trip: parsing the grouped text must give a value equal to the one it came from. A check that ToString still returns the id without spaces is worth having beside it.

@@ -2,9 +2,12 @@
  * Wraps a session id string that, after all spaces are removed, is not whitespace and has at least
  * 32 characters. TryParse, Parse and NewSessionId are the only ways to build a non-default value.
  * Equality compares the text ordinally and case-sensitively. default(SessionId) has a null Value,
- * which ToString and the string conversion turn into an empty string.
+ * which ToString, ToGroupedString and the string conversion turn into an empty string.
+ * ToGroupedString puts spaces between groups of characters; parsing removes them again, so the
+ * grouped text leads back to an equal value.
  */
 using System;
+using System.Text;
 
 namespace IxveNor.Abstractions.Types
 {
@@ -49,6 +52,30 @@
         public override String ToString()
         {
             return this.Value ?? String.Empty;
+        }
+
+        public String ToGroupedString(Int32 groupLength)
+        {
+            if (groupLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupLength), groupLength, "Die Gruppenlänge muss mindestens 1 sein");
+            }
+
+            var text = this.ToString();
+            var builder = new StringBuilder();
+            for (var index = 0; index < text.Length; index++)
+            {
+                // The separator must be a plain space, the only character that parsing strips.
+                // The last group is shorter when the length is not a multiple of groupLength.
+                if (index > 0 && index % groupLength == 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(text[index]);
+            }
+
+            return builder.ToString();
         }
 
         public static implicit operator String(SessionId sessionId)
